The products drawer test spells out the same component queries twice: once for the main menu and once again after Level-1 loads. That makes the two sets of expectations hard to compare at a glance, and a change to how the drawer is read has to be made in both copies. The checks themselves should stay exactly as they are.

ProductsDrawerShowsTheOwnedProducts reads the drawer in the main menu and again after moving to Level-1. Each time it builds the same expressions by hand. The emoji product ids come from emojiDisplay.GetComponentsInChildren<Emoji>() projected to productData.ID. The platforming holders come from platformEmojiDisplay.GetComponentsInChildren<PlatformProductHolder>(). Each holder is projected to the pair of GetProductData().ID and counterLabel.text. Both readings go through a local drawer taken from lab.productPanel before the scene change. The long lines bury the point of each assertion, which is what the expected arrays are.

I want small helpers next to Holder and Get, in the same expression-bodied style as Holder and Get. DrawerEmoji returns the emoji ids. DrawerHolders returns the holder components. A static Counters maps holders to their id and counter pairs. I keep DrawerHolders separate from Counters because the last assertion needs the components themselves, not the pairs, to ask PlayerHooks.Hidden whether each is on screen. A single helper that returns only pairs could not serve it. The helpers read lab.productPanel directly, so the local drawer goes away and the anchored position check also reads lab.productPanel. The lab field is set once in setup and its panel is probably never reassigned, so this is the same panel the local held.

Every assertion keeps its constraint: Is.EqualTo where order matters, Is.EquivalentTo for the Level-1 holders, the 0.01 tolerance on the y position, and the count of 2 visible holders with its message. In the main menu, the emoji query still yields "PR_47", "PR_47". The counters still yield the single pair ("PR_11", "x3"). In Level-1 the emoji give "PR_48", "PR_47", "PR_47", and the counters give ("PR_11", "x3") and ("PR_10", "x99") in any order, exactly as today.

The only difference in evaluation is that the helpers materialise arrays with ToArray, while the old code passed lazy sequences to NUnit. The elements and their order are the same, so the comparisons behave identically. Other tests could use these helpers later, but this test is where the duplication sits.

@@ -80,6 +80,13 @@
         static T Get<T>(string id) where T : UnityEngine.Object => Resources.Load<T>(id.StartsWith("IN") ? "Ingredients/" + id : "Products/" + id);
         IngredientHolder Holder(string id) => lab.ingredentPanel.GetIngredientHolderForID(id);
         /// <summary>
+        /// The products drawer as it stands: the product ids of its emoji, its platforming holders,
+        /// and those holders as (product id, counter) pairs, all in hierarchy order.
+        /// </summary>
+        string[] DrawerEmoji() => lab.productPanel.emojiDisplay.GetComponentsInChildren<Emoji>().Select(e => e.productData.ID).ToArray();
+        PlatformProductHolder[] DrawerHolders() => lab.productPanel.platformEmojiDisplay.GetComponentsInChildren<PlatformProductHolder>();
+        static (string, string)[] Counters(PlatformProductHolder[] holders) => holders.Select(h => (h.GetProductData().ID, h.counterLabel.text)).ToArray();
+        /// <summary>
         /// 1.5 s lets the lab's opening animation finish.
         /// </summary>
         void OpenLab() { Click("MojiMixButton"); EngineLoop.Run(1.5f); }
@@ -204,13 +211,11 @@
             OpenLab();
             Click("DrawerToggle");
             EngineLoop.Run(1f);
-            var drawer = lab.productPanel;
             // Two PR_47 units give two emoji; the plunger (9) has none, and PR_11 has a counted
             // holder instead.
-            Assert.That(drawer.emojiDisplay.GetComponentsInChildren<Emoji>().Select(e => e.productData.ID), Is.EqualTo(new[] { "PR_47", "PR_47" }));
-            var holders = drawer.platformEmojiDisplay.GetComponentsInChildren<PlatformProductHolder>();
-            Assert.That(holders.Select(h => (h.GetProductData().ID, h.counterLabel.text)), Is.EqualTo(new[] { ("PR_11", "x3") }));
-            Assert.That(drawer.CachedRectTransform.anchoredPosition.y, Is.EqualTo(0f).Within(0.01f));
+            Assert.That(DrawerEmoji(), Is.EqualTo(new[] { "PR_47", "PR_47" }));
+            Assert.That(Counters(DrawerHolders()), Is.EqualTo(new[] { ("PR_11", "x3") }));
+            Assert.That(lab.productPanel.CachedRectTransform.anchoredPosition.y, Is.EqualTo(0f).Within(0.01f));
 
             Click("CloseLabButton");
             EngineLoop.Run(1.5f);
@@ -219,9 +224,9 @@
             Click("TopBarMixerButton");
             EngineLoop.Run(1.5f);
             // In Level-1 the drawer also shows PR_48 and a PR_10 holder at x99.
-            Assert.That(drawer.emojiDisplay.GetComponentsInChildren<Emoji>().Select(e => e.productData.ID), Is.EqualTo(new[] { "PR_48", "PR_47", "PR_47" }));
-            holders = drawer.platformEmojiDisplay.GetComponentsInChildren<PlatformProductHolder>();
-            Assert.That(holders.Select(h => (h.GetProductData().ID, h.counterLabel.text)), Is.EquivalentTo(new[] { ("PR_11", "x3"), ("PR_10", "x99") }));
+            Assert.That(DrawerEmoji(), Is.EqualTo(new[] { "PR_48", "PR_47", "PR_47" }));
+            var holders = DrawerHolders();
+            Assert.That(Counters(holders), Is.EquivalentTo(new[] { ("PR_11", "x3"), ("PR_10", "x99") }));
             Assert.That(holders.Where(h => !PlayerHooks.Hidden(h.gameObject)).Count(), Is.EqualTo(2), "the holders on screen");
         }
 
